When an object's preview box cannot be generated, both the simplified Brep preview and the box mesh preview end up with an unset box. There is nothing useful to see, even though the object usually knows where it is placed. In that case, please show a small axis-aligned cube centred on the object's position, so that users can still find it in the viewport. Objects whose box is generated properly must look exactly as they do now, as must detailed Brep previews. An object with no valid position either should keep today's unset result. Nothing stored may change.

Both previews depend on CreateBox. It hands the preview data to a PreviewGenerator and returns whatever GenerateBox produces, and if anything throws it returns Box.Unset. That protects the callers from exceptions, but it also discards the one thing that is still known when the preview data is bad, which is where the object sits. The user gets a component that seems to have produced nothing, with no hint of where to look.

On the Brep side, when DetailedPreview is off, the result of CreateBox goes straight into Brep.CreateFromBox. An unset box has no usable plane or extents, so no meaningful solid can come out of it. On the mesh side, a null Preview.Box already goes to the base class, so CreateBox is reached only when box data exists. It can still fail there if that data turns out to be unusable, and the unset box then goes into the mesh creation. Both symptoms have one cause, so one remedy inside CreateBox covers them.

I considered putting the fallback in each preview method. That would mean the same validity test twice, and the two previews could drift apart so that an object shows a marker in one and nothing in the other. Sending the Brep path to the base class on failure is another possibility, but the simplified path exists precisely because the detailed preview was not asked for, and the base result would probably depend on the same faulty preview data. A box centred on the position needs neither, and both methods can already consume it.

The decision should rest on validity and not only on the exception. If GenerateBox returns an invalid box without throwing, the user is just as stuck, so I turn the exception into Box.Unset as before and then test IsValid once for both cases. That test does not demand volume: a flat box with zero height still has a valid plane and valid intervals, so it passes through untouched. Only boxes that could not be drawn sensibly anyway are replaced.

The size of the marker needs some care about units. Coordinate holds the converter form of the location, not Rhino coordinates, so adding a fixed number to the converted position would give a cube whose real size varies with the document's units. I offset Coordinate by 0.1 on each axis in both directions and convert the two corners with ToGH, so the marker is scaled along with the position it marks. The converter unit is probably the metre, which would make the cube 20 centimetres wide: large enough to notice, small enough not to pass for a building element.

Take a Coordinate of (2, 3, 0) with preview data that makes the generator throw. Today CreateBox returns Box.Unset and the location plays no part in the result. With the marker, the corners are (1.9, 2.9, -0.1) and (2.1, 3.1, 0.1) in converter units. If ToGH multiplies by 1000 for a millimetre document, the box runs from (1900, 2900, -100) to (2100, 3100, 100), centred on (2000, 3000, 0). If the generator succeeds for the same object, its box is returned exactly as it is now.

When the position is not valid there is nowhere to put a marker, and inventing a place would mislead. In that case CreateBox still yields Box.Unset, and the preview methods treat it as they do today. One related case deserves mention: an object created without a point probably has a Coordinate at the origin, which counts as valid, so a failed box there gives a marker at the origin. I accept that, because the object's own data says it is there.

I leave the cube aligned to the world axes even though the object carries an angle. That angle is nullable, and its unit would have to be checked before using it for a rotation. A cube that only says "here" also gains little from being turned. The marker shares the mesh preview's existing material, so it brings no new display setting with it.

Nothing about the marker is stored. Its size is a private constant, and the cube is computed from Coordinate whenever a preview needs it, so saved data keeps its present shape. Several comments do need to follow the behaviour: the file header says that CreateBox returns Box.Unset if generation throws, and the comment in the Brep method says its list is always built from the bounding box. Both would otherwise be false.

A test should pin down four cases: a box that generates correctly comes back unchanged, including a flat one; a throwing generator with a valid position gives a valid box whose centre equals Position; the same failure without a valid position still gives an unset box; and the mesh and Brep previews of one failing object cover the same extents. The last case needs box data that is present but unusable, since a null Preview.Box never reaches CreateBox on the mesh side.

@@ -4,8 +4,9 @@
  * The Settings property gathers the angle and the inherited attribute fields into a new settings
  * object, and assigning one writes them back. Previews take two paths. The Brep path uses a single
  * box unless the shared settings manager asks for detailed preview. The mesh path uses the box
- * only when the preview data carries one. Both build their box through CreateBox, which returns
- * Box.Unset if generation throws.
+ * only when the preview data carries one. Both build their box through CreateBox. When no valid
+ * box can be generated, CreateBox returns a small marker box centred on the object's position
+ * instead, and Box.Unset only if there is no valid position either.
  */
 #region Using directives
 
@@ -32,6 +33,14 @@
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public sealed class AC_Object : AC_Elem_GDL
     {
+        #region Constants
+        /// <summary>
+        /// Distance from the centre of the position marker to each of its faces. Measured in the
+        /// same converter form as Coordinate, so it is scaled to Rhino units with the position.
+        /// </summary>
+        private const double MarkerHalfSize = 0.1;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Nullable, so a null angle passes unchanged into and out of Settings.
@@ -148,7 +157,8 @@
         public override IEnumerable<Brep> GenerateBrepPreview()
         {
             // With detailed preview off, the result is always a one-element list built from the
-            // bounding box; otherwise the base class produces the full preview.
+            // bounding box, or from the position marker when no valid box can be generated;
+            // otherwise the base class produces the full preview.
             if (!AC_SettingsManager.Instance.DetailedPreview)
             {
                 var brep = Brep.CreateFromBox(this.CreateBox());
@@ -167,6 +177,8 @@
             if (this.Preview.Box == null)
                 return base.GenerateMeshPreview();
 
+            // Box data exists here but may still be unusable, in which case this is the position
+            // marker and the mesh below shows where the object is placed.
             var box = CreateBox();
             // Passing one division in each direction gives one quad per side, six faces in all.
             var mesh = Rhino.Geometry.Mesh.CreateFromBox(box, 1, 1, 1);
@@ -174,19 +186,42 @@
             return new List<MeshPreview> { new MeshPreview(mesh, new AC_DisplayMaterial(AC_Utility.Material)) };
         }
 
+        /// <summary>
+        /// Creates the box shown by the previews, or the position marker if there is no valid box.
+        /// </summary>
         private Box CreateBox()
         {
+            Box box;
             try
             {
                 var pGen = new PreviewGenerator(Preview);
-                return pGen.GenerateBox();
+                box = pGen.GenerateBox();
             }
             catch (Exception)
             {
-                // Any failure in preview generation becomes Box.Unset, so callers get an unset box
-                // instead of an exception.
-                return Box.Unset;
-            }
+                // Any failure in preview generation is treated like an unset box, so callers get
+                // the marker instead of an exception.
+                box = Box.Unset;
+            }
+
+            // A flat box is still valid and is kept as it is; only an unusable one is replaced.
+            return box.IsValid ? box : CreateMarkerBox();
+        }
+
+        /// <summary>
+        /// Creates a small axis-aligned cube centred on the position of the object.
+        /// </summary>
+        private Box CreateMarkerBox()
+        {
+            // Without a valid position there is nowhere to put the marker.
+            if (!Position.HasValue) return Box.Unset;
+
+            // The corners are offset in converter form and converted afterwards, so the size of
+            // the marker follows the same unit conversion as its location.
+            var offset = new Vector3d(MarkerHalfSize, MarkerHalfSize, MarkerHalfSize);
+            var min = Metrics.Converter.ToGH(Coordinate - offset);
+            var max = Metrics.Converter.ToGH(Coordinate + offset);
+            return new Box(new BoundingBox(min, max));
         }
         #endregion
     }
